The numeric spinner can only be stepped by clicking its tiny up and down buttons. A user typing a price or quantity has to leave the keyboard for the mouse. Holding a button near the top of the decimal range also throws an overflow exception instead of stopping at the limit.

The control should step with the Up and Down arrow keys, jump several steps with PageUp and PageDown, and step with the mouse wheel while it has focus. Every way of stepping should stop cleanly at Minimum and Maximum, with no exception.

The control is a code-built spinner: a TextBox beside two RepeatButtons. `_value` holds the number. The up and down Click handlers do `Value = _value + Change` and `Value = _value - Change`, and the `Value` setter clamps the result between `Minimum` and `Maximum` and writes `ValueString` back into the text box. Apart from callers assigning `Value`, nothing else changes the number except typing, which stores any text that parses and does no clamping. So the only way to step is to click one of two buttons drawn at font size 6. In an order-entry form, where prices are stepped by a minimum tick, that is awkward: the user types a quantity or price and then has to reach for the mouse to nudge it.

The second problem is in the same two lambdas. The comment above them already says it: near `decimal.MaxValue` the addition throws `OverflowException`. Decimal arithmetic is checked, so with the default `Maximum` of `decimal.MaxValue`, `_value` at that maximum and `Change` at 1, clicking up computes 79228162514264337593543950335 + 1 and throws before the setter gets a chance to clamp. A held RepeatButton would hit this on every repeat. Once I add more ways to step, including a large step, the multiplication can overflow too, so the arithmetic needs to live in one place.

I want one private routine, `Step(int steps)`, that every input path calls. It computes `_value + Change * steps` inside a try. If that overflows it picks `Maximum` when the step points upward and `Minimum` when it points downward, and then assigns through `Value` so clamping and the text write-back happen exactly as they do today. The direction comes from `Math.Sign(Change) * steps`, not from the sign of `Change * steps`, because that product is the thing that may have overflowed. For a normal step the result is the same as the old lambdas. The up click becomes `Step(1)` and the down click `Step(-1)`, so the only visible difference for the buttons is that they stop at the bound instead of throwing.

I could instead compare `_value` against `Maximum - Change` before adding. But that subtraction can overflow as well when `Maximum` is at the opposite extreme, and the test becomes awkward for a negative `Change` or a multi-step jump. Catching the overflow keeps the common path identical to the present code and confines the odd case to one branch.

For the keyboard I attach a `PreviewKeyDown` handler to the inner text box. Up and Down step once, and PageUp and PageDown step by `LargeChangeSteps` times `Change`. `LargeChangeSteps` is a new public property that defaults to 10, so a screen can tune the jump. The handler does nothing when any modifier is held, so Shift+Up still extends the selection and other shortcuts keep working. Other keys fall through untouched. Only when it stepped does it mark the event handled, so typing digits and editing are unaffected. Assigning `Text` probably resets the caret to the start, which would be annoying right after stepping with the keyboard, so I move the caret to the end of the text.

The mouse wheel gets a `PreviewMouseWheel` handler that steps by one in the direction of `Delta`. It acts only while the text box has keyboard focus. Otherwise, scrolling a panel that happens to pass under the cursor would silently change a price, which is far worse in a trading form than losing the wheel for scrolling. A zero delta is ignored, and the event is handled only when a step happens.

Stepping from the keyboard uses `_value`, which is the last text that parsed. If the user types "12a" and presses Up, the step starts from the previous good number, just as the buttons do today. Callers such as the price setup set `Minimum`, `Maximum` and `Change` from the ware's limit prices and tick, and they select the text on focus. None of that changes. Keyboard stepping simply respects those bounds through the setter. `onTextChanged` still fires on every step that changes the text, because the setter writes the text.

Two examples. With `Minimum` 0, `Maximum` 10, `Change` 0.5 and a value of 9.8, PageUp today does nothing. With the new lines it computes 9.8 + 5 = 14.8, which the setter clamps to 10. Down arrow from 0.2 gives -0.3, clamped to 0. With the default `Maximum`, a value of `decimal.MaxValue` and `Change` 1, clicking up currently throws `OverflowException`. Now the overflow is caught, the target becomes `Maximum`, and the value stays at `decimal.MaxValue`.

The file needs `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard`, `ModifierKeys` and `MouseWheelEventArgs`. The header comment and the comment above the click handlers both describe the old behaviour, including the overflow, so I rewrite them. A test should pin down several cases: an up step at `decimal.MaxValue` leaves the value there without throwing; PageUp moves by ten steps and is clamped at `Maximum`; a modified arrow key leaves the value alone; the wheel does nothing without focus; and an ordinary up or down click gives the same value as before.

@@ -1,13 +1,16 @@
 /*
  * Builds a numeric spinner in code: a text box spanning two rows beside an up and a down repeat
- * button. _value is the shared state. Typing updates it when the text parses, and the buttons step
- * it by Change through the clamping Value setter. That setter writes the text back, which raises
+ * button. _value is the shared state. Typing updates it when the text parses. The buttons, the
+ * Up/Down arrow keys, PageUp/PageDown (LargeChangeSteps steps) and the mouse wheel (while the box
+ * has focus) all step it by Change through Step and the clamping Value setter, stopping at
+ * Minimum or Maximum instead of overflowing. That setter writes the text back, which raises
  * TextChanged and onTextChanged again.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace INBUI.CustomControl
 {
@@ -29,6 +32,11 @@
         public decimal Maximum { get; set; } = decimal.MaxValue;
 
         public decimal Change { get; set; } = 1;
+
+        /// <summary>
+        /// PageUp/PageDown 一次走过的 Change 次数
+        /// </summary>
+        public int LargeChangeSteps { get; set; } = 10;
 
         public TextBoxUpDown()
         {
@@ -52,13 +60,15 @@
                 if (onTextChanged != null) onTextChanged(this, e);
             };
             textBox.GotFocus += (s, e) => { if (onGotFocus != null) onGotFocus(this, e); };
+            textBox.PreviewKeyDown += textBox_PreviewKeyDown;
+            textBox.PreviewMouseWheel += textBox_PreviewMouseWheel;
 
             RepeatButton up = new RepeatButton { Content = "▲", FontSize = 6, Padding = new Thickness(2, 0, 2, 0) };
             RepeatButton down = new RepeatButton { Content = "▼", FontSize = 6, Padding = new Thickness(2, 0, 2, 0) };
-            // A held RepeatButton repeats Click; near decimal.MaxValue the addition throws
-            // OverflowException.
-            up.Click += (s, e) => { Value = _value + Change; };
-            down.Click += (s, e) => { Value = _value - Change; };
+            // A held RepeatButton repeats Click; Step stops at Maximum or Minimum instead of
+            // overflowing near the decimal limits.
+            up.Click += (s, e) => { Step(1); };
+            down.Click += (s, e) => { Step(-1); };
             Grid.SetColumn(up, 1);
             Grid.SetColumn(down, 1);
             Grid.SetRow(down, 1);
@@ -83,6 +93,50 @@
             }
         }
 
+        /// <summary>
+        /// 按 Change 走 steps 步；结果经 Value 夹在 Minimum 与 Maximum 之间，溢出时直接取边界
+        /// </summary>
+        private void Step(int steps)
+        {
+            if (steps == 0) return;
+            decimal target;
+            try
+            {
+                target = _value + Change * steps;
+            }
+            catch (OverflowException)
+            {
+                target = (Math.Sign(Change) * steps > 0) ? Maximum : Minimum;
+            }
+            Value = target;
+        }
+
+        private void textBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Leave modified keys (Shift+Up selection and the like) to the text box.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            switch (e.Key)
+            {
+                case Key.Up: Step(1); break;
+                case Key.Down: Step(-1); break;
+                case Key.PageUp: Step(LargeChangeSteps); break;
+                case Key.PageDown: Step(-LargeChangeSteps); break;
+                default: return;
+            }
+            // Writing Text can leave the caret at the start; put it at the end for further typing.
+            textBox.CaretIndex = textBox.Text.Length;
+            e.Handled = true;
+        }
+
+        private void textBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Only the focused box takes the wheel, so scrolling a panel past it still scrolls.
+            if (!textBox.IsKeyboardFocusWithin || e.Delta == 0) return;
+            Step(e.Delta > 0 ? 1 : -1);
+            textBox.CaretIndex = textBox.Text.Length;
+            e.Handled = true;
+        }
+
         public string ValueString
         {
             get { return _value.ToString(); }
